The one-line NPS summary is hard to read back when a field holds spaces or quote characters. Only policy names get quotes, and only for a plain space; a quote inside one is left as it is. A user name or called station with a space runs into the next field, and a client friendly name with its own parentheses blurs where it ends.

Every field's value should have clear bounds under one consistent rule, with backslashes left untouched. Summaries whose values are already unambiguous must stay exactly the same, as must field order and the trailing server name.

The summary is meant to be a run of key=value pieces separated by spaces, and that only works if a reader can tell where each value stops. Today that is settled field by field. The general segment writer appends a space, the key, an equals sign and the raw value. The policy name has its own branch that looks for a plain space and wraps the value in quotes. The client has a third form, with the friendly name in parentheses after the address.

The cause of the trouble is that the quoting knowledge lives in the policy branch and nowhere else. A user name, a fully qualified user name or a called station goes through the general writer, which has no notion of a value that contains a separator. Spaces are ordinary there: a called station can carry a wireless network name after the hardware address, and directory paths can include display names.

Take a called station of 00-11-22-33-44-55:Guest Net. The present lines give called=00-11-22-33-44-55:Guest Net, so Net looks like a loose word between two fields. Under the new rule it reads called="00-11-22-33-44-55:Guest Net", and the next field starts where one expects it to. A user called lab admin likewise goes from user=lab admin to user="lab admin".

The policy branch is incomplete as well, and its own comment says so: other characters, including quotes, are not escaped. A policy named Wi-Fi "Guest" users comes out as policy="Wi-Fi "Guest" users", where the second quote seems to close the value. I want that to become policy="Wi-Fi ""Guest"" users", where a doubled quote stands for one literal quote and a single one ends the value.

I choose doubling over backslash escaping because of the data. Windows account names have the form DOMAIN\user, so a backslash scheme would have to double the backslash in every quoted account name, and a search for the name as typed would then miss it. With doubled quotes the backslash has no special meaning, so LAB\print service becomes "LAB\print service" with the account still legible. A name such as LAB\svc needs no quotes and is printed as it is today.

Quoting every value all the time would be simpler still, but it would change nearly every summary and make the common case noisier. So a value stays bare unless it contains whitespace or a quote character. An address, a plain account name or a policy name without spaces comes out exactly as now, and a policy name with spaces but no quotes keeps the quoted form it already has. An equals sign does not force quotes, because the first one in a token always ends the key.

I test for any whitespace character and not just the plain space the policy branch checks. A tab or a non-breaking space looks like a gap to a person and is treated as one by many splitters, so a value holding one is no better off bare. For policy names this is a small widening: one that contains only a tab is bare today and becomes quoted. The character itself is kept, since the rule marks bounds and does not clean up content.

The client needs a little more thought because it has two shapes. With no address, the friendly name is the value, so it should follow the ordinary rule: Core Switch alone goes from client=Core Switch to client="Core Switch". With an address, the friendly name sits in parentheses, which already mark its bounds, and spaces inside them do no harm. Quoting it there for a space alone would change many good summaries for nothing.

What does harm inside parentheses is another parenthesis. An address of 10.0.0.5 with the friendly name Switch (floor 2) gives client=10.0.0.5 (Switch (floor 2)) today, and the first closing parenthesis is not the real end. I quote the name in that case, giving client=10.0.0.5 ("Switch (floor 2)"). A quote character in the name also triggers quoting, because otherwise a name that begins with one would look like the quoted form.

The reason code uses the same parenthesised shape after its number, so it makes sense for it to share the writer. Its text comes from the fixed table of names and not from the record, so the output should not move as long as those names contain no parentheses or quotes. I state that expectation where the names are documented, so that someone adding a code knows what would alter its printed form. Code 0 still prints only its number, because the surrounding condition stays.

Two pieces deliberately stay outside the rule. Packet-type names are printed without a key, and they are single hyphenated words, so they have nothing to quote. The server name follows an em dash at the very end, and since nothing comes after it, everything up to the end of the text belongs to it. Quoting it would change output without making anything clearer.

Structurally, I want one place that decides whether a value can stand bare and one that writes the quoted form, with the segment writer, the client and the parenthesised text all going through them. The policy name then becomes an ordinary segment. Copying the policy branch into each field would leave several versions of the rule to drift apart, which is how the present inconsistency looks. The null and empty check stays in the segment writer, so absent fields still leave no trace, and an empty policy name is still skipped.

Both the DTS XML parser and the IAS parser pass a record to ComposeText and use the returned string, so its signature has to stay as it is and both benefit at once. What does change for them is the text for values with whitespace or quotes, and for friendly names with parentheses. Any expected summaries in existing tests that contain such values would need updating, which still has to be checked. Anything that matches on the old bare form of a spaced user name would probably need the same look.

Tests should pin both sides of the rule. On one side, plain values, a policy name with a space and a friendly name with a space after an address must give the same text as before. On the other, a spaced user name, a tab, a quote with no space, a quoted account name with its backslash, a friendly name standing in for a missing address and one with parentheses each deserve an exact expected string. A name that is a single quote character is a good boundary case: it should print as four quotes in a row. One record with several such fields would also confirm that the order has not moved.

@@ -4,6 +4,13 @@
 /// NPS field naming, severity mapping, timestamp parsing and summary-text composition.
 /// The RADIUS packet-type and reason-code names are fixed, well-known constants.
 /// </summary>
+/// <remarks>
+/// Summary text is a run of tokens separated by single spaces, and each value has clear bounds:
+/// a value with whitespace or a double quote is wrapped in double quotes, and a double quote
+/// inside it is written twice. All other values are written bare. Text in parentheses
+/// explains the token before it and is quoted only when it holds a parenthesis or a double
+/// quote of its own.
+/// </remarks>
 internal static class NpsSchema
 {
     // Timestamps are recorded as "M/d/yyyy H:mm:ss.fff" or without the fraction;
@@ -14,6 +21,10 @@
         "M/d/yyyy H:mm:ss",
     ];
 
+    // Wraps a summary value that cannot stand bare. Inside the value the same character is
+    // doubled; backslash has no special meaning, so DOMAIN\user names stay legible.
+    private const char Quote = '"';
+
     /// <summary>
     ///   RADIUS packet-type names per RFC 2865/2866. Unrecognized codes fall through to
     ///   <c>packet-type=N</c> rendering in <see cref="ComposeText"/>.
@@ -31,6 +42,8 @@
 
     /// <summary>
     ///   NPS reason-code names. Codes without a known name return <see langword="null"/>.
+    ///   <see cref="ComposeText"/> prints the name in parentheses, so a name should hold no
+    ///   parentheses or double quotes; one that does would be printed in quotes.
     /// </summary>
     internal static string? ReasonCodeName(int code) => code switch
     {
@@ -145,7 +158,9 @@
     /// <summary>
     ///   Composes a one-line summary from the parsed fields —
     ///   <c>NPS Access-Request user=… nas=… …</c> style. The rendering is deterministic in
-    ///   field order.
+    ///   field order. Values with whitespace or double quotes are quoted the same way in every
+    ///   field, e.g. <c>user="lab admin"</c>; the trailing server name is always written as it
+    ///   is.
     /// </summary>
     internal static string ComposeText(NpsRecord r)
     {
@@ -165,12 +180,14 @@
             }
             else
             {
+                // Packet-type names are single hyphenated words, so they never need quotes.
                 sb.Append(' ').Append(name);
             }
         }
 
         // Segment order is fixed, so the same record always yields the same text. Null and empty
-        // values are both skipped.
+        // values are both skipped. Quoting is left to AppendSegment, so no field needs its own
+        // rule.
         AppendSegment(sb, "user", r.UserName);
         AppendSegment(sb, "fqdn", r.FullyQualifiedUserName);
         AppendSegment(sb, "nas", r.NasIpAddress);
@@ -179,35 +196,8 @@
         AppendSegment(sb, "called", r.CalledStationId);
         AppendSegment(sb, "framed-ip", r.FramedIpAddress);
 
-        // The client IP is printed first with its friendly name in parentheses. The friendly name
-        // stands in as the value only when the IP is missing.
-        if (!string.IsNullOrEmpty(r.ClientIpAddress))
-        {
-            sb.Append(" client=").Append(r.ClientIpAddress);
-            if (!string.IsNullOrEmpty(r.ClientFriendlyName))
-            {
-                sb.Append(" (").Append(r.ClientFriendlyName).Append(')');
-            }
-        }
-        else if (!string.IsNullOrEmpty(r.ClientFriendlyName))
-        {
-            sb.Append(" client=").Append(r.ClientFriendlyName);
-        }
-
-        if (!string.IsNullOrEmpty(r.PolicyName))
-        {
-            sb.Append(" policy=");
-            // Policy names with spaces are quoted so the value reads as one token. Other
-            // characters, including quotes, are not escaped.
-            if (!r.PolicyName.Contains(' ', StringComparison.Ordinal))
-            {
-                sb.Append(r.PolicyName);
-            }
-            else
-            {
-                sb.Append('"').Append(r.PolicyName).Append('"');
-            }
-        }
+        AppendClient(sb, r.ClientIpAddress, r.ClientFriendlyName);
+        AppendSegment(sb, "policy", r.PolicyName);
 
         if (r.ReasonCode is { } rc)
         {
@@ -219,12 +209,13 @@
                 string? reason = ReasonCodeName(rc);
                 if (reason is not null)
                 {
-                    sb.Append(" (").Append(reason).Append(')');
+                    AppendNote(sb, reason);
                 }
             }
         }
 
-        // The server name goes last, after an em dash. It is left out when empty.
+        // The server name goes last, after an em dash. It is left out when empty. Nothing follows
+        // it, so it runs to the end of the text and needs no quotes.
         if (!string.IsNullOrEmpty(r.ServerName))
         {
             sb.Append(" — ").Append(r.ServerName);
@@ -233,6 +224,10 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    ///   Appends a space and <c>key=value</c>, quoting the value when it cannot stand bare.
+    ///   Appends nothing when the value is null or empty.
+    /// </summary>
     private static void AppendSegment(System.Text.StringBuilder sb, string key, string? value)
     {
         if (string.IsNullOrEmpty(value))
@@ -240,6 +235,92 @@
             return;
         }
 
-        sb.Append(' ').Append(key).Append('=').Append(value);
+        sb.Append(' ').Append(key).Append('=');
+        if (CanStandBare(value))
+        {
+            sb.Append(value);
+        }
+        else
+        {
+            AppendQuoted(sb, value);
+        }
+    }
+
+    /// <summary>
+    ///   Appends the client segment: the IP first, with the friendly name in parentheses. The
+    ///   friendly name stands in as the value only when the IP is missing.
+    /// </summary>
+    private static void AppendClient(System.Text.StringBuilder sb, string? address, string? friendlyName)
+    {
+        if (string.IsNullOrEmpty(address))
+        {
+            AppendSegment(sb, "client", friendlyName);
+            return;
+        }
+
+        AppendSegment(sb, "client", address);
+        if (!string.IsNullOrEmpty(friendlyName))
+        {
+            AppendNote(sb, friendlyName);
+        }
+    }
+
+    /// <summary>
+    ///   Appends explanatory text in parentheses after the token it belongs to.
+    /// </summary>
+    private static void AppendNote(System.Text.StringBuilder sb, string note)
+    {
+        sb.Append(" (");
+
+        // The parentheses already bound the text, so spaces are harmless here. Only a nested
+        // parenthesis or a quote could be mistaken for the end or for the quoted form.
+        if (note.AsSpan().IndexOfAny('(', ')', Quote) < 0)
+        {
+            sb.Append(note);
+        }
+        else
+        {
+            AppendQuoted(sb, note);
+        }
+
+        sb.Append(')');
+    }
+
+    /// <summary>
+    ///   Tells whether a segment value reads as one token without quotes, which holds when it
+    ///   has neither whitespace nor a double quote.
+    /// </summary>
+    private static bool CanStandBare(string value)
+    {
+        foreach (char c in value)
+        {
+            // Tabs and non-breaking spaces look like a gap just as a plain space does.
+            if (c == Quote || char.IsWhiteSpace(c))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    ///   Appends text in double quotes. A double quote inside is doubled; every other character
+    ///   is kept as it is. Example: <c>a "b" c</c> becomes <c>"a ""b"" c"</c>.
+    /// </summary>
+    private static void AppendQuoted(System.Text.StringBuilder sb, string text)
+    {
+        sb.Append(Quote);
+        foreach (char c in text)
+        {
+            if (c == Quote)
+            {
+                sb.Append(Quote);
+            }
+
+            sb.Append(c);
+        }
+
+        sb.Append(Quote);
     }
 }
